Let card captions refer to injected values by name. Today the Key and Type arguments can only use numeric placeholders, and the number depends on the order in which values are injected. The name given with each value is thrown away, so reordering the values silently changes which card is shown, and writing a name in braces fails with a format error.

A Key such as Card/{Rank} should pick up the value injected as Rank, and the same should work in Type. Existing numeric placeholders, doubled braces and captions without injected values must behave as before, and a misspelt name must still fail.

The Key and Type arguments are templates. When at least one accessor has been injected, each non-empty template goes through string.Format with the accessors as arguments, so the only way to refer to a value is by its position. InstanceInjection receives a name with every accessor, but the name goes nowhere: only the instance is added to the list, and the comment there says outright that order decides the placeholder index.

That makes a template fragile. Whoever writes Card/{0} has to know which value is injected first, and nothing in the template says so. If the injection order changes, the text still formats without complaint and simply points at another card. The information that would prevent this, the name, already arrives in the method and is dropped.

Take a Key of Card/{Rank} and a Type of {Suit}, with Suit injected first and Rank second, whose string forms are Spade and 7. Under the present code the Key reaches string.Format unchanged, and since Rank is not a number the call throws a FormatException. The author has to write Card/{1} and {0} instead. With names understood, the Key becomes Card/{1} internally and formats to Card/7, and the Type becomes {0} and formats to Spade.

The natural step is to remember the names next to the values. I keep a second list, formatNames, created and extended in the same place as formatValues, so a name and its accessor always share one index. The cast to IAccessor happens before either list grows, so an instance of the wrong type still throws there and cannot leave the two lists at different lengths.

A dictionary from name to accessor is the obvious alternative, but it fits worse. Positions still have to work, so the ordered list has to stay anyway, and a dictionary forces a decision on repeated names: its Add would throw where injection succeeds today. With parallel lists a repeated name is harmless. IndexOf finds the first one, and the later value remains reachable by its number.

I also want string.Format to keep doing the actual formatting. Substituting values myself would mean reimplementing alignment, format text and brace escaping, and any small difference would change captions that work now. So the new step only rewrites a known name to its index and hands the result on. A placeholder like {Rank,5} becomes {1,5}, and everything after the name is left for string.Format to interpret.

Compatibility with numeric templates rests on one rule: text inside braces that starts with a digit is never looked up as a name. Without it, an accessor that happens to be injected under the name 0 but sits second in the list would hijack {0}. With it, Card/{0}_{1} passes through the rewriting unchanged and gives Card/Spade_7 for the values above, exactly as it does now.

Doubled braces need care as well. In {{Rank}} the braces are an escape, and string.Format turns them into a literal {Rank}. A plain search and replace of {Rank} would find a match inside that text and break it. That is why I scan from left to right and step over a doubled opening brace as a pair. For {{{Rank}}} the first two braces are copied as the escape, the third opens a real placeholder, and the result is {{{1}}}, which formats to {7}.

The scan has to find where a name ends. A comma, a colon or a closing brace does that, matching the places where a composite format item can move on to alignment, format text or its end. If none of these follows, the brace is unclosed, and I leave the rest as it is so that string.Format rejects it the way it does at present.

A name that matches nothing is treated the same way. I considered leaving the placeholder as literal text or replacing it with nothing, but both would send a wrong card key to the client and hide the typo. Leaving the template untouched means a misspelt {Rnak} still ends in a FormatException, which is today's result. The comparison is exact, including case, and an empty pair of braces never matches, even if some accessor is injected with an empty name.

Key and Type currently repeat the same guard and the same call, and each would need the rewriting too. I put the guard, the rewriting and the string.Format call into one helper, FormatArgument, and use it for both. It returns the template itself when there are no injected values or when the template is null or empty, so those cases give the same CardKey and CardType as before. In particular, a Key of Card/{Rank} with nothing injected still goes on as literal text.

The names are resolved at the moment the card is requested and not when the arguments arrive. Nothing in these methods says whether ArgumentsInjection runs before or after InstanceInjection, so resolving early could miss names that come later. The scan runs over a short string just before a command is built, so its cost is negligible. The name passed to InstanceInjection is probably the one an effect author writes in the effect definition, but that should be checked before authors are told to use it.

Tests should pin down the two examples: Card/{Rank} giving Card/7 with Rank injected second, and Card/{0}_{1} still giving Card/Spade_7. I would add a template mixing both styles, such as {Suit}/{1}, and the same template with the injection order swapped to show that the named part follows its value. {{Rank}} must come out as {Rank}, and an unknown name must throw. A repeated name should resolve to the first value.

The comments have to move along with the behaviour. The remark in InstanceInjection that the name is ignored becomes false, so it now explains the shared index instead. The description at the top gains a short passage on placeholders, because that is where someone writing a Key or Type would look. The signatures of ArgumentsInjection and InstanceInjection stay as they are, so callers have nothing to adapt.

@@ -4,6 +4,9 @@
  * sends a Play command with prefab PlayCard, then returns Break. Later calls return Break until a
  * command arrives, then Running if it is named Continue. Setup must run before each use to clear
  * the wait flag.
+ *
+ * Key and Type may refer to an injected accessor by position, as in Card/{0}, or by the name it was
+ * injected under, as in Card/{Rank}. Without injected accessors both are sent as written.
  */
 using Core.Command.Communication;
 using Core.Data.Value;
@@ -12,6 +15,7 @@
 using Core.Process;
 using Core.Utility;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Game.Battle.Effect.Action
 {
@@ -39,6 +43,16 @@
         /// 表示テキストの置換値一覧
         /// </summary>
         private List<IAccessor> formatValues;
+
+        /// <summary>
+        /// 置換値の名前一覧（formatValues と同じ並び）
+        /// </summary>
+        private List<string> formatNames;
+
+        /// <summary>
+        /// プレースホルダ内で名前の終わりを示す文字
+        /// </summary>
+        private static readonly char[] NameTerminators = { ',', ':', '}' };
 
         /// <summary>
         /// constructor
@@ -89,22 +103,9 @@
             else
             {
                 // 表示カードのキー情報
-                string CardKey = this.key;
+                string CardKey = this.FormatArgument(this.key);
                 // 表示カードの種類情報
-                string CardType = this.type;
-                if (this.formatValues != null)
-                {
-                    // Each field is formatted only when it is non-empty. A Key of Card/{0} with
-                    // one injected accessor becomes Card/ followed by that accessor's string form.
-                    if (!string.IsNullOrEmpty(this.key))
-                    {
-                        CardKey = string.Format(this.key, this.formatValues.ToArray());
-                    }
-                    if (!string.IsNullOrEmpty(this.type))
-                    {
-                        CardType = string.Format(this.type, this.formatValues.ToArray());
-                    }
-                }
+                string CardType = this.FormatArgument(this.type);
 
                 // コマンド通信でカード表示を依頼
                 var jco = new JSONCommunicateObject();
@@ -128,6 +129,75 @@
             return result;
         }
 
+        /// <summary>
+        /// 引数の文字列に置換値を適用する
+        /// </summary>
+        /// <param name="template">置換前の文字列</param>
+        /// <returns>置換後の文字列</returns>
+        private string FormatArgument(string template)
+        {
+            // Without accessors, or with nothing to format, the text is used as written.
+            if (this.formatValues == null || string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+            return string.Format(this.ReplaceNames(template), this.formatValues.ToArray());
+        }
+
+        /// <summary>
+        /// 名前指定のプレースホルダを番号指定に置き換える
+        /// </summary>
+        /// <param name="template">置換前の文字列</param>
+        /// <returns>番号指定のみの書式文字列</returns>
+        private string ReplaceNames(string template)
+        {
+            var builder = new StringBuilder();
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                char c = template[pos];
+                builder.Append(c);
+                pos++;
+                if (c != '{')
+                {
+                    continue;
+                }
+
+                // A doubled brace is an escape for string.Format, not a placeholder.
+                if (pos < template.Length && template[pos] == '{')
+                {
+                    builder.Append('{');
+                    pos++;
+                    continue;
+                }
+
+                // Unclosed braces and unknown names stay as they are; string.Format rejects them.
+                int end = template.IndexOfAny(NameTerminators, pos);
+                int index = end < 0 ? -1 : this.FindValueIndex(template.Substring(pos, end - pos));
+                if (index >= 0)
+                {
+                    builder.Append(index);
+                    pos = end;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 名前に対応する置換値の番号を取得する
+        /// </summary>
+        /// <param name="name">プレースホルダに書かれた名前</param>
+        /// <returns>置換値の番号、該当なしの場合は -1</returns>
+        private int FindValueIndex(string name)
+        {
+            // Text starting with a digit is always a position, whatever names were injected.
+            if (name.Length == 0 || char.IsDigit(name[0]))
+            {
+                return -1;
+            }
+            return this.formatNames.IndexOf(name);
+        }
+
         public override void ArgumentsInjection(Core.DependencyInjection.Arguments args)
         {
             // A missing Key or Type argument leaves that field unchanged.
@@ -146,13 +216,15 @@
 
         public override void InstanceInjection(string name, System.Object instance)
         {
-            // The list is created on first injection; the name is ignored and order decides the
-            // placeholder index.
+            // Both lists are created on first injection and grow together, so a name and its
+            // accessor share one index. Order decides the index of numeric placeholders.
             if (this.formatValues == null)
             {
                 this.formatValues = new List<IAccessor>();
+                this.formatNames = new List<string>();
             }
             this.formatValues.Add((IAccessor)instance);
+            this.formatNames.Add(name);
         }
     }
 }
